The power-method solver always starts from the all-ones vector, and callers cannot change that. When that vector has no component along the dominant eigenvector, the run fails and nothing can be done about it. For example, with [[1,-1],[-1,1]] the very first product is zero and the run ends with "NaN's in eigenvector". A caller who already knows a good approximation cannot pass it in either. Callers should be able to supply a starting vector, per solver or per run. Invalid starts should be rejected clearly. Runs that give no start must behave exactly as today.

Right now CalculateDominantEigenvector builds x as a new DoubleVector of length A.Rows filled with ones. It multiplies x by A into dominantEigenvector_ and takes the signed largest-magnitude entry as the eigenvalue estimate. It scales so that entry becomes 1 and compares the scaled vector with x by Euclidean distance. It stops when the distance is below tolerance_ or when numIterations_ exceeds maxIterations_. The start is hard-coded, and neither the constructors, the properties, nor the method signature expose it.

That start is the weak point. The power method converges to the dominant eigenvector only if the start has a nonzero component along it. The all-ones vector is a reasonable default, but some matrices defeat it. Take A = [[1,-1],[-1,1]], which has eigenvalues 0 and 2, with (1,-1) belonging to 2. The product A·(1,1) is (0,0). The signed maximum is 0, and Scale(1/0) multiplies zeros by infinity, so every entry becomes NaN. The distance is NaN and the comparison dif < tolerance_ is false. The loop then keeps feeding NaNs back in until numIterations_ > maxIterations_, which means 1001 products with the default settings. Finally HasNan overrides the message with "NaN's in eigenvector" and the method returns false. The caller has no way to recover except to perturb the matrix.

With a start of (1,0) on the same matrix, the first product is (1,-1). Both entries have magnitude 1. MaxAbsIndex probably returns the first, which gives lambda 1 and the scaled vector (1,-1), at distance 1 from (1,0). The next product is (2,-2), so lambda is 2 and the scaled vector is still (1,-1). The distance is 0 and the run stops with eigenvalue 2 after one counted iteration. If the tie resolved to the second index instead, the intermediate vector would be (-1,1), but the second pass still gives eigenvalue 2 and a zero distance. So exposing the start turns a guaranteed failure into a two-product success. The same ability also lets callers warm-start from a previous eigenvector when they solve a sequence of closely related matrices.

I want two ways in, because there are two natural use patterns. One is a per-solver setting: a StartingVector property, plus a constructor taking tolerance, maxIterations and the vector. Every run through the existing one-argument CalculateDominantEigenvector then uses that start. The other is a per-run choice: an overload CalculateDominantEigenvector(A, startingVector) that uses its argument instead of the property. The one-argument method becomes a thin call into the overload with the stored vector. With no stored vector, that is null, meaning the all-ones default, so existing callers see no difference. The PLS algorithm builds the solver with the two-argument constructor and calls the one-argument method, and the test calls the parameterless constructor. Both resolve to the same overloads as before and take the all-ones path.

I considered a different fix: detect the zero product and automatically restart from some other fixed vector. I am not doing that. It would change the result, message and iteration count of runs that currently fail, and any fixed fallback can be defeated by another matrix, just as the all-ones vector is. Giving the caller control solves the general case and leaves today's behaviour alone. I also considered letting the caller pass the working vector directly. But the loop overwrites x every pass through x[ sl ] = dominantEigenvector_, so using the caller's vector would silently destroy it. I always work on a copy. The copy helper uses the same slice-assignment idiom the loop already uses, so it needs nothing new from the library. The property getter also hands back a copy, so mutating the returned object cannot change future runs behind the solver's back.

Validation has to happen somewhere, and I split it by what is known when. Finiteness and nonzeroness can be checked as soon as a vector is given, so the StartingVector setter checks them, and so do the constructor (through the setter) and the overload. An all-zero start makes the first product zero, which is exactly the NaN failure above. A NaN or infinite entry poisons every later iterate. Both are rejected with InvalidArgumentException, matching how the Tolerance and MaxIterations setters reject bad values. The length can only be checked against a matrix, so the overload checks it right after the existing square-matrix check and throws if it does not equal A.Rows. Those throws come before isGood_ and the other state are reset, just like the square check. A rejected call therefore leaves the previous run's results readable, as a non-square matrix does today.

Setting the property to null is allowed and means "go back to the all-ones start". Passing null to the overload means the same thing. That keeps one code path for the default and lets a caller clear a per-solver start without building a new solver.

One detail matters for consistency. Every iterate the loop compares against has been scaled so its largest-magnitude entry is exactly +1, because the scale factor is the signed maximum. A raw user vector such as (2,4) would be compared at a different scale on the first pass. That would inflate the first distance and would not match the convention stated in the existing comment. So I scale the copy by the reciprocal of its signed largest-magnitude entry before the loop. The validation guarantees that entry is finite and nonzero. For the all-ones vector this scaling would be a no-op, and that path does not touch it anyway. A start of (2,4) becomes (0.5,1), and (-1,-1) becomes (1,1), identical to the default.

Edge cases: a zero-length start is all zero by the loop's definition, so the setter rejects it before any copy is made. I leave a 0×0 matrix with no start to behave as today. A start that is valid but still orthogonal to the dominant eigenvector is possible. The method then behaves as today: it either converges toward another eigenvector or ends in the NaN or non-convergence messages. Those messages and their texts are unchanged.

The comments need mending. The file header says settings come from the constructors or the validated properties; it should now also say a start can be set per solver or passed per run. The comment on x says the run starts from the all-ones vector, which is no longer unconditionally true. The note about the convergence criterion above the namespace should mention that convergence depends on the start having a component along the dominant eigenvector. The comment at the NaN check should say that a different start avoids the zero product.

The new constructor stores tolerance and maxIterations directly, like the others, without the setters' positivity checks. The constructor doc comment already describes that behaviour, and I keep it. Only the starting vector goes through its validating setter. That is reasonable, because an invalid start cannot produce anything but NaNs.

A field startingVector_ joins the instance variables and defaults to null. The DEFAULT_ statics and every existing message string stay as they are.

Tests should pin down several things. The existing diagonal case still converges to 2 through both the one-argument call and the overload with null. [[1,-1],[-1,1]] fails with the default start. The same matrix with start (1,0) returns true, eigenvalue 2, and an eigenvector with entries of magnitude 1 and opposite sign. A start set through the constructor or property is used by the one-argument call. The caller's vector is unchanged after a run. A wrong-length, all-zero, or NaN-containing start throws.

@@ -2,7 +2,8 @@
  * Finds the dominant eigenvalue and eigenvector of a square matrix by repeated multiplication.
  * Settings come from the constructors or the validated properties, CalculateDominantEigenvector
  * runs the iteration, and the result, status, message and iteration count stay in fields that the
- * read-only properties expose until the next run.
+ * read-only properties expose until the next run. The starting vector defaults to all ones; it can
+ * be set per solver through StartingVector or passed to a single run.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -13,6 +14,9 @@
 // strength, we define
 //   e_i = ||x_i - x_{i-1}||, each x_i scaled by its largest-magnitude element,
 // and stop the algorithm when e_i < tolerance or i > max_iterations.
+// Convergence to the dominant eigenvector needs a starting vector with a
+// nonzero component along it; callers whose matrices defeat the all-ones
+// start can supply their own.
 
 namespace CenterSpace.NMath.Stats
 {
@@ -55,6 +59,18 @@
       tolerance_ = DEFAULT_TOLERANCE;
     }
 
+    /// <summary>
+    /// Constructs a solver whose runs start from a copy of the given vector instead of the
+    /// all-ones vector. A null vector keeps the all-ones default. The vector is validated as by
+    /// the StartingVector setter.
+    /// </summary>
+    public PowerMethod( double tolerance, int maxIterations, DoubleVector startingVector )
+    {
+      tolerance_ = tolerance;
+      maxIterations_ = maxIterations;
+      StartingVector = startingVector;
+    }
+
     #region Properties
 
     public double Tolerance
@@ -87,6 +103,31 @@
       }
     }
 
+    /// <summary>
+    /// Vector each run starts from when no vector is passed to CalculateDominantEigenvector.
+    /// Null (the default) means the all-ones vector. The setter stores a copy and rejects vectors
+    /// that are all zero or hold NaN or infinite entries; the length is checked against the
+    /// matrix when a run starts. The getter returns a copy.
+    /// </summary>
+    public DoubleVector StartingVector
+    {
+      get
+      {
+        return startingVector_ == null ? null : CopyOf( startingVector_ );
+      }
+      set
+      {
+        if( value == null )
+        {
+          startingVector_ = null;
+          return;
+        }
+
+        ValidateStartingVector( value );
+        startingVector_ = CopyOf( value );
+      }
+    }
+
     public DoubleVector DominantEigenvector
     {
       get
@@ -130,15 +171,44 @@
     #endregion
 
     public bool CalculateDominantEigenvector( DoubleMatrix A )
+    {
+      return CalculateDominantEigenvector( A, startingVector_ );
+    }
+
+    /// <summary>
+    /// Runs the iteration from the given starting vector, which overrides StartingVector for this
+    /// run only. Null means the all-ones vector. The vector must have one entry per matrix row, be
+    /// finite and not be all zero; it is copied and never modified.
+    /// </summary>
+    public bool CalculateDominantEigenvector( DoubleMatrix A, DoubleVector startingVector )
     {
       if( A.Rows != A.Cols )
         throw new InvalidArgumentException( "Matrix must be square for power method" );
 
+      if( startingVector != null )
+      {
+        ValidateStartingVector( startingVector );
+        if( startingVector.Length != A.Rows )
+          throw new InvalidArgumentException( "Starting vector length must equal the matrix size" );
+      }
+
       isGood_ = true;
       message_ = "Success";
 
-      // Starts from the all-ones vector; each pass writes the product into dominantEigenvector_.
-      DoubleVector x = new DoubleVector( A.Rows, 1 );
+      // Starts from the all-ones vector unless a starting vector is given. A given vector is
+      // copied and scaled so its largest-magnitude entry is exactly 1, the same scaling every
+      // iterate gets, so the first error is measured on the same footing as the later ones. Each
+      // pass writes the product into dominantEigenvector_.
+      DoubleVector x;
+      if( startingVector == null )
+      {
+        x = new DoubleVector( A.Rows, 1 );
+      }
+      else
+      {
+        x = CopyOf( startingVector );
+        x.Scale( 1 / x[ NMathFunctions.MaxAbsIndex( x ) ] );
+      }
       dominantEigenvector_ = new DoubleVector( A.Rows );
       Slice sl = new Slice( 0, x.Length );
 
@@ -189,7 +259,8 @@
       }
 
       // A zero product makes the scale factor infinite and yields NaN entries; this check then
-      // overrides any earlier message.
+      // overrides any earlier message. A starting vector with a component along the dominant
+      // eigenvector avoids this when the all-ones start lies in A's null space.
       if( HasNan( dominantEigenvector_ ) )
       {
         message_ = "NaN's in eigenvector";
@@ -210,12 +281,35 @@
       return false;
     }
 
+    static private void ValidateStartingVector( DoubleVector v )
+    {
+      bool allZero = true;
+      for( int i = 0; i < v.Length; i++ )
+      {
+        if( Double.IsNaN( v[ i ] ) || Double.IsInfinity( v[ i ] ) )
+          throw new InvalidArgumentException( "Starting vector entries must be finite" );
+
+        if( v[ i ] != 0 ) allZero = false;
+      }
+
+      if( allZero )
+        throw new InvalidArgumentException( "Starting vector must not be all zero" );
+    }
+
+    static private DoubleVector CopyOf( DoubleVector v )
+    {
+      DoubleVector copy = new DoubleVector( v.Length );
+      copy[ new Slice( 0, v.Length ) ] = v;
+      return copy;
+    }
+
     #endregion
 
     #region Instance variables
 
     private double tolerance_;
     private int maxIterations_;
+    private DoubleVector startingVector_;
 
     private DoubleVector dominantEigenvector_;
     private double dominantEigenvalue_;
